Reading the weight from this scale depends on the whole reply arriving within 200 ms. If the reply is slower, the read fails and the late characters stay in the serial input. The next read can then fail as well, or report the weight of the previous request as the current one. A slow reply should still be read, with up to about one second allowed for it, and input that arrived before a request must never count as its answer. Replies complete after 200 ms should take no longer than today, and the messages should stay unchanged.

GetData writes its one-byte request, sleeps for 200 ms and calls ReadExisting exactly once. ReadExisting returns only what has already arrived, so those 200 ms are the complete time budget for the scale. If the text is shorter than 25 characters or lacks the pair in flag2, the method sets "未取到数据！请重试！" and returns false. The characters that were read are thrown away at that point, although the rest of the same frame may still be on its way.

The more serious problem is what happens to that rest. Nothing clears the input before the next request, so the late characters become the beginning of the next reply. Because the single read happens 200 ms after each request, a scale that is always slightly too slow keeps the exchange out of step. The caller then sees either repeated failures or, worse, a plausible weight that belongs to an earlier request.

Take a 25-character reply made of a 23-character frame starting with "  1.25", followed by "\n\r". Suppose 15 characters have arrived at 200 ms and the other 10 arrive shortly after. Today the length check sees 15 and the call fails. If the next reply has the same timing, the next call reads 10 old characters plus 15 new ones. That is 25 characters with the pair present, so the guard passes, but the split gives entries of 8, 0 and 15 characters. None of them has 23, so this call finds no frame either. With the new code, the read at 200 ms collects 15 characters, a read about 50 ms later adds the remaining 10, and the weight text is "1.25".

The second example is a reply that arrives in one piece after 250 ms. Today the first call reads an empty string and fails, and the frame with "1.25" then waits in the input. If the load has changed to 2.50 by the next call, that call still finds the old frame at 200 ms and takes 1.25 from it. With the new code, the first call keeps reading and gets 1.25 itself. Even if a frame is left over, the second call drops it before it sends its request.

Raising the sleep to one second would be the smallest change, but every successful weighing would then take a second. I prefer to keep the first wait at 200 ms and then read again every 50 ms until the accumulated text holds a frame or 1000 ms of waiting are used up. A reply that is complete at 200 ms is therefore accepted at the same moment as today. I also keep the first wait instead of polling from the start, because it leaves a scale that sends several frames the same time to deliver them, and the backward scan still picks the newest of those.

The condition for stopping needs care. The present guard only checks for 25 characters and the pair, and the out-of-step example shows that a text can satisfy both without containing a frame. HasFrame therefore also requires one split entry of exactly 23 characters, which is the same test that the scan in GetData uses. I put that length in one constant so that the two places cannot drift apart. A text that fails this extra test gets the retry message, which the header comment's rule for failures also covers.

Dropping old input is a ReadExisting call placed before Write, with its result ignored. It uses a method that GetData already calls on _portCom, and it sits inside the same try block, so a port error there is probably reported in the same way as a failing Write. The order matters: reading after Write could discard the start of a fast reply. One result changes on purpose. If the scale does not answer at all but an old frame is waiting, the call now fails instead of returning the old weight.

There are two costs. A scale that is silent or switched off now blocks the caller for about a second before the retry message appears, instead of 200 ms. Callers that read on a user interface thread would notice this, and whether any of them do still has to be checked. Also, a reply that needs more than 1000 ms can still arrive after the next call has cleared the input, so the protection is strong but not absolute. The single request byte carries nothing by which a reply could be matched to its request.

Tests need a port whose input can be timed, for example a linked pair of virtual ports. They should pin down a reply split across the 200 ms mark, a whole reply at 250 ms, and an old frame waiting before a request that gets a different answer. They should also cover an old frame with a silent scale, which must give false and the retry message after about a second. Finally, two complete frames present at 200 ms must still yield the newer weight without any further wait.

@@ -1,7 +1,8 @@
 /*
  * Reads a weight from a PR-PLUS scale over the serial port held by the base class. GetData sends a
- * one-byte request, waits 200 ms, reads whatever has arrived and takes the weight from the newest
- * complete frame. Every failure returns false with a message in retmsg and decValue at 0.
+ * one-byte request after dropping older input, collects the reply until it holds a complete frame or
+ * about 1000 ms have passed, and takes the weight from the newest complete frame. Every failure
+ * returns false with a message in retmsg and decValue at 0.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,11 @@
     /// </summary>
     public class PR_PLUS : BalanceBase
     {
+        private const int FrameLength = 23;//每帧字符数（不含换行回车）
+        private const int FirstWait = 200;//首次读取前的等待时间（毫秒）
+        private const int PollInterval = 50;//再次读取的间隔（毫秒）
+        private const int MaxWait = 1000;//最长等待时间（毫秒）
+
         public override string GetName()
         {
             return "凯士(PR-PLUS)";
@@ -26,12 +32,11 @@
             string str = string.Empty;
             try
             {
+                // Input left over from an earlier request must not pass for the answer to this one.
+                _portCom.ReadExisting();//清除残留数据
                 _portCom.Write(outbyte, 0, 1);//发送指令
-                Thread.Sleep(200);
-                str = _portCom.ReadExisting();
-                // Fewer than 25 characters, or no "\n\r" pair, means no complete frame has arrived
-                // yet.
-                if (str.Length < 25 || str.IndexOf(flag2) < 0)
+                str = ReadReply();
+                if (!HasFrame(str))
                 {
                     retmsg = "未取到数据！请重试！";
                     return false;
@@ -43,7 +48,7 @@
                 str = string.Empty;//调用复位
                 for (int i = split.Length - 1; i > -1; i--)//从后往前查找
                 {
-                    if (split[i].Length == 23)
+                    if (split[i].Length == FrameLength)
                     {
                         // The weight is the first 6 characters of the frame, trimmed.
                         // decimal.TryParse below parses them with the current culture.
@@ -70,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// 读取应答，直到收到完整的一帧或等待超时
+        /// </summary>
+        private string ReadReply()
+        {
+            Thread.Sleep(FirstWait);
+            int waited = FirstWait;
+            string reply = _portCom.ReadExisting();
+            // A slow reply arrives in pieces, so each read is appended to the earlier ones.
+            while (!HasFrame(reply) && waited < MaxWait)
+            {
+                Thread.Sleep(PollInterval);
+                waited += PollInterval;
+                reply += _portCom.ReadExisting();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// 判断数据中是否包含完整的一帧
+        /// </summary>
+        private bool HasFrame(string text)
+        {
+            // Fewer than 25 characters, or no "\n\r" pair, means no complete frame has arrived yet.
+            if (text.Length < 25 || text.IndexOf(flag2) < 0)
+            {
+                return false;
+            }
+            return Array.Exists(text.Split(flag), s => s.Length == FrameLength);
+        }
+
         private static byte[] outbyte = new byte[] { 0x61 };
 
         private char[] flag = new char[] { '\n', '\r' };
